A connection point's indicator and fluid tint are not refreshed reliably. Update compares the instance ID's remainder against the current simulation tick's remainder on every rendered frame. When the simulation moves more than one tick between frames, a body can miss its tick and never refresh. When frames outpace ticks, it refreshes on every frame of its tick. A body without a connected indicator never gets its fluid tinted, and SetMaterial crashes when the owner has no node.

Each body should refresh about once every six ticks, keep the staggering, and tint its fluid whether or not it has an indicator.

Update runs once per rendered frame. It refreshes the visuals only when `(ulong) gameObject.GetInstanceID() % modVal` equals `currentTick % modVal`, with `modVal` being 6. That test assumes each frame sees the next simulation tick, exactly once. The comment shows this: instance ID 14 refreshes "on ticks 2, 8, 14 and so on". Nothing in the gate checks that the frame actually lands on those ticks. Whenever frames and ticks drift apart, the refresh follows the frame timing instead of the six-tick rhythm.

The first failure is a skipped tick. Suppose the simulation advances two ticks between frames, and the frames see ticks 13, 15, 17, 19 and so on. A body with instance ID 14 has phase 2. The residues it is compared against are 1, 3, 5, 1, 3, 5, so it never refreshes. Its indicator stays at whatever state it had, and the fluid colour never follows `currentItemType`. If the world moves exactly six ticks per frame, the residue is the same on every frame, and only one sixth of all connection points ever update.

The second failure runs the other way. If the simulation is slower than the frame rate, the frames may see ticks 14, 14, 14. The same body then matches three times and calls `SetState`, `GetPropertyBlock` and `SetPropertyBlock` three times for a single tick. That undoes the point of staggering.

There is also an ordering bug in the same method. Update returns as soon as `connectedIndicator` is null, before it reaches `SetMaterial()`. A body with a fluid renderer but no indicator therefore never has its fluid tinted. Yet the tint does not depend on the indicator at all: `SetMaterial` only needs `fluidRenderer` and the connection point.

Finally, `SetMaterial` is public, and it dereferences `tryGetConnectionPoint()->currentItemType` without checking the result. `tryGetConnectionPoint` is documented as returning null when the owner has no node. Update happens to check first, but any other caller of `SetMaterial` would dereference a null pointer in that case.

For the scheduling, I want to keep the stagger by instance ID and the six-tick period, but base the decision on when the body is next due rather than on matching one residue. The body keeps `nextRefreshTick`. Update refreshes when `currentTick` has reached or passed that tick. The next due tick is then the first tick after the current one whose remainder by six equals the body's phase. A small helper computes that tick. It takes the start of the current group of six (`tick - tick % RefreshInterval`), adds the phase, and moves forward one interval if the result lies before the given tick. The phase uses exactly the same `(ulong) GetInstanceID() % 6` as today, so each body keeps the slot it has now. That includes negative instance IDs, which the cast to ulong still spreads over the six slots.

I considered two other ways. One is to count frames with `Time.frameCount`, but that cuts the refresh off from the simulation it shows, and the rate would then depend on the frame rate. The other is to count ticks since the last refresh and refresh once the count reaches six. That drifts: after a long hitch every body catches up on the same frame, and from then on they would all stay bunched together. Keeping due ticks locked to each body's phase spreads them out again right after a hitch.

Here is how the two example sequences behave with phase 2. Frames see ticks 13, 15, 17, 19, 21. On the first Update the body is scheduled from tick 13: 13 − 1 + 2 = 14, so it is due at 14. At 15 it is late, so it refreshes, and the next due tick counted from 16 is 12 + 2 = 14, moved up to 20. At 17 and 19 it waits, and at 21 it refreshes again. The current code would never refresh it. With frames on 14, 14, 14, the first frame refreshes and moves the due tick to 20, and the next two frames do nothing. The current code refreshes three times. On a steady one tick per frame, the new rule gives the same ticks as today: 2, 8, 14 and so on.

There are three edge cases. The first is the first Update. It schedules from the current tick itself, so a body whose phase matches refreshes right away, just as it does today. The second is the tick counter going backwards, for example when a world is reloaded and `currentTick` starts again near zero. A body then holds a due tick far in the future and would freeze. After any scheduling, the due tick is at most one interval ahead. So a due tick more than `RefreshInterval` past the current tick can only mean time went backwards, and I schedule again from the current tick. The third is a null connection point. I move the due tick forward before resolving the pointer, so a body whose owner has no node tries again once every six ticks instead of on every frame, the same as its current once-per-six-ticks attempts.

To keep `SetMaterial` working for outside callers while Update reuses the pointer it already has, I split it in two. The public no-argument `SetMaterial` resolves the pointer, returns if it is null, and hands it on. A private method holds the tinting: the `fluidRenderer` null check, the doubled RGB with alpha 1, and the read-then-write of the property block for `fluidMatIndex`. Those steps do not change. Update sets the indicator only when there is one, and then always tints. The inline comment with the example for instance ID 14 moves to the helper, rewritten for the new rule, and the file header no longer says the body works on exactly one tick in six.

The public surface stays the same: `Update`, `SetMaterial`, `tryGetConnectionPoint` and `PipeBodyFinalized` keep their signatures. `ShiftingConnectionPointBody` overrides only `PipeBodyFinalized`, and the network identifier still calls `tryGetConnectionPoint`, so neither is affected. The new state is private and is never saved or synchronised.

A test should pin down the scheduling helper with a few exact values: phase 2 from tick 13 gives 14, from 14 gives 14, from 15 gives 20, and phase 5 from tick 0 gives 5. It should feed Update a sequence of ticks and count refreshes. Ticks advancing by two must still refresh about once per six ticks. A repeated tick must refresh only once. A jump back from tick 1000 to tick 3 must pick up again within six ticks. Finally, a body with a fluid renderer and no `connectedIndicator` should end up with `_EmissionColor` set on its fluid slot, and calling `SetMaterial` on a body whose owner has no node should return quietly.

@@ -1,8 +1,9 @@
 /*
  * Ties a scene connection point to its simulation record through the owning NodeBody and an index,
  * resolving a pointer on each use. setup must run first because it creates the property block that
- * SetMaterial fills. Update works on one tick in six, staggered by instance ID, setting the
- * indicator from whether connectedTo resolves and then tinting the fluid material slot.
+ * SetMaterial fills. Update refreshes once every six simulation ticks, staggered by instance ID,
+ * catching up when frames skip the body's tick and never repeating within one tick. It sets the
+ * indicator (when there is one) from whether connectedTo resolves and tints the fluid material slot.
  */
 using Entities;
 using UnityEngine;
@@ -25,6 +26,12 @@
     public int fluidMatIndex;
 
     private MaterialPropertyBlock contentsBlock;
+
+    private const ulong RefreshInterval = 6;
+
+    // Simulation tick at or after which Update next refreshes the visuals.
+    private ulong nextRefreshTick;
+    private bool refreshScheduled;
 
     /// <summary>
     /// Null when the owner has no node; otherwise the world looks up the node's connection point at
@@ -76,20 +83,22 @@
 
     public unsafe void Update()
     {
-        const ulong modVal = 6;
+        var tick = (ulong) SystemHolder.instance.world.data.currentTick;
 
-        // E.g. instance ID 14 gives 14 % 6 = 2, so this body refreshes on ticks 2, 8, 14 and so
-        // on.
-        if ((ulong) gameObject.GetInstanceID() % modVal !=
-            SystemHolder.instance.world.data.currentTick % modVal)
+        // A due tick more than one interval ahead means the tick counter went backwards, e.g.
+        // after the world was reloaded, so the schedule starts over from the current tick.
+        if (!refreshScheduled || nextRefreshTick > tick + RefreshInterval)
+        {
+            nextRefreshTick = FirstRefreshTickFrom(tick);
+            refreshScheduled = true;
+        }
+
+        if (tick < nextRefreshTick)
         {
             return;
         }
 
-        if (connectedIndicator == null)
-        {
-            return;
-        }
+        nextRefreshTick = FirstRefreshTickFrom(tick + 1);
 
         var cp = tryGetConnectionPoint();
         if (cp == null)
@@ -97,18 +106,50 @@
             return;
         }
 
-        connectedIndicator.SetState(SystemHolder.instance.world.tryGet(cp->connectedTo) != null);
-        SetMaterial();
+        if (connectedIndicator != null)
+        {
+            connectedIndicator.SetState(SystemHolder.instance.world.tryGet(cp->connectedTo) != null);
+        }
+
+        ApplyFluidColor(cp);
+    }
+
+    /// <summary>
+    /// Smallest tick at or after the given one whose remainder by RefreshInterval matches this
+    /// body's instance ID. E.g. instance ID 14 has phase 14 % 6 = 2, so from tick 13 the next
+    /// refresh tick is 14 and from tick 15 it is 20.
+    /// </summary>
+    private ulong FirstRefreshTickFrom(ulong tick)
+    {
+        var phase = (ulong) gameObject.GetInstanceID() % RefreshInterval;
+        var candidate = tick - tick % RefreshInterval + phase;
+        if (candidate < tick)
+        {
+            candidate += RefreshInterval;
+        }
+
+        return candidate;
     }
 
     public unsafe void SetMaterial()
+    {
+        var cp = tryGetConnectionPoint();
+        if (cp == null)
+        {
+            return;
+        }
+
+        ApplyFluidColor(cp);
+    }
+
+    private unsafe void ApplyFluidColor(ConnectionPoint* cp)
     {
         if (fluidRenderer == null)
         {
             return;
         }
 
-        var type = tryGetConnectionPoint()->currentItemType;
+        var type = cp->currentItemType;
         var color = (Vector4) FluidPrototypes.instance[type].color;
         // Doubles RGB and forces alpha to 1: (0.3, 0.5, 0.1, 0.4) becomes (0.6, 1.0, 0.2, 1).
         color.x *= 2;
